The tests for the normal scout, power-up, evolution and destruction each try an action the game must refuse, but they only look at the screen. If a refusal also spent coins or lost a unit, nothing there would notice. They should also prove that the saved units, the operation team and the coins held are the same after the refusal as before it.

Two shortages need cases of their own: a scout with enough of every attribute coin but one, and an evolution where the unit has the level but is one coin short. The evolution comment already promises the coin rule, yet no case exercises it.

The refusals in these tests are judged by what appears on screen. The scout without attribute coins expects the 足りないコインがあります message, the power-up without materials expects 素材を選択してください, and the evolution and destruction cases expect that a certain window does not open. All of that is worth keeping, but it says only that the player was turned away. It does not say whether the turn-away was free.

That matters because these are the actions that spend things. A handler that takes the coins first and checks afterwards, or that saves a half-finished result before showing its message, would pass the present refusal lines. In the scout test the dialog is closed and 60 of each coin are handed out straight after the message, and the saved counts are not compared at that point.

The comment on the evolution test shows a second gap. It says a unit short of level or coins cannot be picked, but the refused tap happens with ten of coin 111 in hand and a unit marked Lv1 < 2. Only the level rule is exercised there. A build that ignored the coin price when deciding which units can be picked would get through that line.

I want one way to ask whether anything changed, so I add a helper, Saved, that goes through Reload and turns the state into a string: each unit with its unique ID, unit ID, exp and lock, then the unit IDs in the operation team, then the counts of 101 and of 111 to 114. Each refusal takes that string before the tap and compares it afterwards. Reading through Reload rather than the live PlayData fits what these tests set out to check, which is what ends up in the files.

The obvious alternative is a few separate asserts after each refusal, say a unit count here and a coin count there. That invites checking only what the author thought of, and four places would drift apart. A string also fails usefully, since the units, the team and the coins stand on separate lines of it and a mismatch points at the part that moved. I leave stamina out on purpose: it probably recovers with time, and a tick between two readings would fail a test for no good reason.

For the scout I keep the case with no coins and follow it with the more telling one. Coins 111, 112 and 113 get 60 each and 114 gets 49, against a price of 50 each. An implementation that pays coin by coin and stops at the first shortage would show the right message and still leave 10, 10, 10 and 49 in the file. The present lines never set up that state, because they go from nothing to 60 of everything. Under the new lines the coin part of the string has to read 60 60 60 49 after the count of 101, both before and after the refusal.

Once that refusal is checked, 114 gets 11 more, which brings it to the same 60 as the others. The draw that follows therefore starts from the coins it starts from today. The scout button has to be tapped again before Yes in the second attempt; the existing draw already does this after the first refusal, so reopening the confirmation from the same window should be safe.

The coin shortage in evolution gets a test of its own instead of a step in the existing one. Putting both in one run would mean either taking a coin back or starting the level case with nine, and then the level case would be short of both things and prove less. In the new test the unit gets 20 exp first and the player holds 9 of coin 111. Tapping the unit must not open UnitEvolutionWindow and must leave the saved state alone. With the tenth coin added and the list opened again, the same tap must open the window. That second half pins the refusal to the missing coin, since nothing else differs. The comment on the older test now claims only the level rule.

Power-up and destruction need no new setup. The power-up button is pressed with no material chosen, and in destruction the tap lands on a team member before OK, so the comparison wraps the line that is already there. The destruction case gains the most from having the team in the string, because a unit dropped from the team by a refused removal would show up even if the unit itself survived.

One thing I rely on is that items and units handed out through ItemIncrease reach the files before the first reading, or at least that a refused tap does not cause them to be written later. If a refusal did trigger such a late save, the comparison would fail, and that would be worth knowing. No existing check is relaxed: each refusal keeps its expectation about the screen and gains one about the save.

@@ -29,6 +29,16 @@
 		var p = new PlayData();
 		p.Load();
 		return p;
+	}
+
+	// what a refused action has to leave alone, read back from the saved files: the units, the operation team, the coins held
+	static string Saved()
+	{
+		PlayData p = Reload();
+		string[] units = p.Units.Select(u => u.UniqueID + ":" + u.UnitID + ":" + u.Exp + ":" + u.IsLock).ToArray();
+		string[] team = p.Team[0].Units.Where(u => u != null).Select(u => u.UnitID.ToString()).ToArray();
+		int[] coins = { p.GetItemCount(101), p.GetItemCount(111), p.GetItemCount(112), p.GetItemCount(113), p.GetItemCount(114) };
+		return "units " + string.Join(" ", units) + "\nteam " + string.Join(" ", team) + "\ncoins " + string.Join(" ", coins);
 	}
 
 	// A5: short of stamina at an expedition's start, the stamina window adds a full bar (what is left stays as over-stamina)
@@ -71,9 +81,18 @@
 		PlayData p = Home();
 		Assert.Contains("属性コイン各50枚で1回", Play.Run("tap HomeScene.OnClickGachaButton", "seconds 1", "print"));	// the normal scout's cost
 		Assert.Contains("0 枚", Play.Run("tap GachaWindow.OnClickGacharButton", "seconds 1", "print"));		// the attribute coins held
+		string held = Saved();
 		Assert.Contains("足りないコインがあります", Play.Run("tap GachaWindow.OnClickPopupYesButton 1 50", "print"));	// no attribute coins yet
 		Play.Run("tap HomeDialogWindow.OnClickOKButton", "seconds 1");
-		foreach (uint c in new uint[] { 111, 112, 113, 114 }) p.ItemIncrease(c, 60);
+		Assert.Equal(held, Saved());
+		foreach (uint c in new uint[] { 111, 112, 113 }) p.ItemIncrease(c, 60);
+		p.ItemIncrease(114, 49);
+		held = Saved();
+		Assert.Contains("足りないコインがあります", Play.Run("tap GachaWindow.OnClickGacharButton", "seconds 1",
+			"tap GachaWindow.OnClickPopupYesButton 1 50", "print"));		// one coin short of one attribute: the others are not paid either
+		Play.Run("tap HomeDialogWindow.OnClickOKButton", "seconds 1");
+		Assert.Equal(held, Saved());
+		p.ItemIncrease(114, 11);
 		p.ItemIncrease(101, 55 - p.GetItemCount(101));
 		uint[] before = p.Units.Select(u => u.UniqueID).ToArray();
 		Gacha("OnClickGacharButton", "1", "50");
@@ -129,7 +148,9 @@
 		p.ItemIncrease(11301, 1);
 		uint miku = p.Units[0].UniqueID;
 		Play.Run("tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickPowerUpButton", "seconds 1", "tap UnitListWindow.OnClickCharaIcon 0", "seconds 1");
+		string held = Saved();
 		Assert.Contains("素材を選択してください", Play.Run("tap UnitPowerUpWindow.OnClickPowerUpButton", "seconds 1", "print"));
+		Assert.Equal(held, Saved());
 		Play.Run("tap HomeDialogWindow.OnClickOKButton", "tap UnitPowerUpWindow.OnClickMaterialButton", "seconds 1",
 			"tap UnitListWindow.OnClickCharaIcon 0", "tap UnitListWindow.OnClickOKButtonEvent", "seconds 1");
 		Assert.DoesNotContain("timeout", Play.Run("tap UnitPowerUpWindow.OnClickPowerUpButton", "until scene PowerUpScene 30"));
@@ -142,7 +163,25 @@
 		Assert.True(u.Lv >= 3);
 	}
 
-	// A9: a unit short of level or coins cannot be picked; with both it evolves into 11102 in place, coins paid
+	// A9: a unit with the level but one coin short cannot be picked and nothing is paid; with the last coin it can
+	[Fact]
+	public void EvolutionIsRefusedOneCoinShort()
+	{
+		PlayData p = Home();
+		PlayData.UnitData miku = p.Units[0];
+		miku.AddExp(20);
+		p.UpdateUnitData(miku);
+		p.ItemIncrease(111, 9);
+		string held = Saved();
+		Play.Run("tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickEvolutionButton", "seconds 1");
+		Assert.DoesNotContain("window UnitEvolutionWindow", Play.Run("tap UnitListWindow.OnClickCharaIcon 0", "seconds 1", "print"));	// 9 coins < 10
+		Assert.Equal(held, Saved());
+		p.ItemIncrease(111, 1);
+		Play.Run("tap HomeScene.OnClickHomeButton", "tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickEvolutionButton", "seconds 1");
+		Assert.Contains("window UnitEvolutionWindow", Play.Run("tap UnitListWindow.OnClickCharaIcon 0", "seconds 1", "print"));
+	}
+
+	// A9: a unit short of level cannot be picked and nothing is paid; with level and coins it evolves into 11102 in place, coins paid
 	[Fact]
 	public void EvolutionPaysCoinsAndReplacesTheUnit()
 	{
@@ -150,7 +189,9 @@
 		PlayData.UnitData miku = p.Units[0];
 		p.ItemIncrease(111, 10);
 		Play.Run("tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickEvolutionButton", "seconds 1");
+		string held = Saved();
 		Assert.DoesNotContain("window UnitEvolutionWindow", Play.Run("tap UnitListWindow.OnClickCharaIcon 0", "seconds 1", "print"));	// Lv1 < 2
+		Assert.Equal(held, Saved());
 		miku.AddExp(20);
 		p.UpdateUnitData(miku);
 		Play.Run("tap HomeScene.OnClickHomeButton", "tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickEvolutionButton", "seconds 1");
@@ -171,7 +212,9 @@
 		p.ItemIncrease(11301, 1);
 		p.ItemIncrease(11201, 1);
 		Play.Run("tap HomeScene.OnClickUnitButton", "seconds 1", "tap UnitWindow.OnClickRemoveButton", "seconds 1");
+		string held = Saved();
 		Assert.DoesNotContain("window UnitDestructionConfirmWindow", Play.Run("tap UnitListWindow.OnClickCharaIcon 0", "tap UnitListWindow.OnClickOKButtonEvent", "seconds 1", "print"));
+		Assert.Equal(held, Saved());
 		Assert.Contains("風属性コイン x2", Play.Run("tap UnitListWindow.OnClickCharaIcon 1", "tap UnitListWindow.OnClickCharaIcon 2", "tap UnitListWindow.OnClickOKButtonEvent", "seconds 1", "print"));
 		Play.Run("tap UnitDestructionConfirmWindow.OnClickOKButtonEvent", "seconds 1");
 		PlayData s = Reload();
